When a player reaches a convention stand whose game is already being played, he gives up at once: he drops the action and goes back to idle, even if the other player is about to finish. This looks odd with crowded stands and wastes the trip. The player should wait next to the stand for a limited, configurable time, facing the game. He should play as soon as it frees up, and give up only when the wait runs out. A wait of zero should keep today's behaviour. The time spent waiting must not count against the time he plays.

Right now `OnEnterState` looks at the order's target object. If `tObject.isBeingUsed` is already true, it clears `tObject`, calls `DropAction` and switches to `PS_Idle` in the same frame. Otherwise it marks the game as used and stores it as `manager.currentObject`. So whether a player gets to play is decided once, at the moment he arrives. Two players walking to the same stand a second apart give a poor result: the later one turns around and forgets what he came for, though the stand frees up moments later.

The fix is a waiting phase between arriving and playing. While waiting, the player stands where the move order left him, faces the game and retries the claim every frame. The first time `isBeingUsed` reads false, he takes the game and goes on exactly as today: he turns, then starts the animation, then plays for `timeToPlay`. If a public `maxWaitTime` passes first, he gives up the same way he does now, through `DropAction` and a switch to idle. A `maxWaitTime` of zero or less skips the wait entirely and gives back the old instant give-up. That keeps the old behaviour one field away for anyone who wants it.

The claim logic is needed in two places: on entering the state and on every waiting frame. So I pull it into one helper, `TryClaimObject`. When there is no target object, the helper claims trivially and returns true, matching the present code, which lets such a player play without any bookkeeping. The give-up path (null the object, `DropAction`, go idle) is also needed both on entry and on timeout, so it becomes a small `GiveUp` helper. `DropAction` stays virtual, and so do `IsStillPlaying` and `GetPlayTime`. `PlayerRecreativaState` overrides all three, and those overrides keep working unchanged. That subclass also inherits the wait, which is what I want: an arcade machine in use is the same situation.

A new `claimed` flag matters most because of `OnExitState`. Today it sets `isBeingUsed = false` whenever `tObject` is not null. That was safe because a non-null `tObject` always meant this player had claimed it. With waiting, a player can hold a reference to a game that someone else is playing. If his action is cancelled while he waits, `IsStillPlaying` fails and he leaves the state. The old exit code would then mark the game free under the other player's hands, and a third player could take the same stand. So the release on exit is guarded by `claimed`. The reference is still cleared either way.

Timing needs care too. The present code uses `timeInState` twice. It ends the turn after more than one second (`timeInState > 1f`), and it ends the play once `timeInState >= timeToPlay`. `timeInState` counts from entering the state, so with waiting it would include the wait. Take `timeToPlay` of 12 and a 9-second wait: the player would get only 3 seconds of play. The one-second turn limit would also have expired long before he started, so he would snap straight into the animation without turning. I add a separate `timeSinceClaim`. It resets to zero when the claim succeeds and grows by `Time.deltaTime` only after that. Both checks use it, so for a player who never waits the timings match today's, counted from roughly the same start.

I count the wait with its own `waitTime` rather than deriving it from `timeInState`. The base class probably advances `timeInState` in `base.OnUpdate`, but how exactly it does so still has to be checked. Keeping both new clocks local to this state means the meaning of the timer does not depend on whether the base increments before or after my code runs.

While waiting, the player calls `RotateUpdate` toward `tObject.trStart.forward` and ignores the result, so he looks at the game instead of staring wherever he stopped. The turn before playing stays as it is. Once he claims the game after a wait he is usually already facing it, so `RotateUpdate` reports done at once and the animation starts on the first playing frame. The agent is still stopped on entry whether or not the game is free, so a waiting player does not drift.

Two players can wait for the same stand. When the first one leaves, `OnExitState` clears the flag. Whichever waiting player updates first that frame claims the game, and the other keeps waiting with his own timer still running. That is first come, first served within a frame, which is fine for crowd behaviour. A strict queue would need shared state on the object, which this file does not own.

`IsStillPlaying` is still checked before anything else in `OnUpdate`, so it applies during the wait as well. If another system clears the player's action while he waits, he leaves for idle without touching the game's flag, thanks to the `claimed` guard. The `PS_Idle` exit path when the action changes is the same as before.

Two examples with a default `maxWaitTime` of 8. The other player frees the stand 3 seconds after our player arrives, and `GetPlayTime` rolls 15. Today our player is idle on the first frame with his action reset to `PA_None`. After the change he waits about 3 seconds, claims, turns and calls `CompleteOrder` about 15 seconds after the claim, so roughly 18 seconds after entering. In the second example the stand stays busy for 12 more seconds. Today the result is the same instant give-up. After the change he waits until `waitTime` reaches 8, then `GiveUp` runs `DropAction` and he goes idle without ever touching `isBeingUsed`.

Several comments have to follow the new behaviour. The class summary gains the wait. The `DropAction` summary now says the game stays taken rather than that somebody else is playing it. The comment at the entry check says the player does not wait. The new field gets a comment saying that zero gives up at once.

A test should pin four things down. First, a `maxWaitTime` of 0 still drops the action on entry when the game is taken. Second, a player whose wait times out never clears `isBeingUsed`, and neither does one whose action is cancelled mid-wait. Third, a player who claims after waiting plays for the full `timeToPlay` measured from the claim. Fourth, with no target object the player plays straight away as before.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// At a convention the player tries a game at one of the stands: he plays it standing for a while and goes back
-/// to idle.
+/// to idle. If the game is taken he waits next to it for a while and plays as soon as it is free.
 /// </summary>
 public class PlayerPlayConventionState : BasePlayerState
 {
     // Seconds the player plays at the stand (a random time between both)
     public float minPlayTime = 10f;
     public float maxPlayTime = 20f;
+
+    // Seconds the player waits next to a taken game for it to be free before giving up (0 gives up at once)
+    public float maxWaitTime = 8f;
 
     // Animator bool and trigger of the game played standing
     protected string playBool = "play_convention";
@@ -18,6 +21,10 @@
     EPlayerActions enterAction;
     float timeToPlay;
     bool started;
+    // Whether the player has taken the game (or there is no game to take)
+    bool claimed;
+    float waitTime;
+    float timeSinceClaim;
 
     public PlayerPlayConventionState(PlayerStateManager m) : base(m)
     {
@@ -33,11 +40,40 @@
     }
 
     /// <summary>
-    /// The player drops his action when somebody else is playing the game
+    /// The player drops his action when the game stays taken by somebody else
     /// </summary>
     protected virtual void DropAction()
     {
         manager.currentAction = EPlayerActions.PA_None;
+    }
+
+    /// <summary>
+    /// Takes the game for this player if nobody else is using it
+    /// </summary>
+    bool TryClaimObject()
+    {
+        if (tObject != null)
+        {
+            if (tObject.isBeingUsed)
+            {
+                return false;
+            }
+            tObject.isBeingUsed = true;
+            manager.currentObject = tObject;
+        }
+        claimed = true;
+        timeSinceClaim = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// The game stays taken: the player forgets it and goes back to idle
+    /// </summary>
+    void GiveUp()
+    {
+        tObject = null;
+        DropAction();
+        manager.ChangeState(EPlayerStates.PS_Idle);
     }
 
     /// <summary>
@@ -53,22 +89,18 @@
         base.OnEnterState();
 
         started = false;
+        claimed = false;
+        waitTime = 0f;
+        timeSinceClaim = 0f;
         enterAction = manager.currentAction;
         timeToPlay = GetPlayTime();
 
         tObject = manager.currentOrderQueue != null ? manager.currentOrderQueue.targetObject as TActionObject : null;
-        if (tObject != null)
+        if (!TryClaimObject() && maxWaitTime <= 0f)
         {
-            if (tObject.isBeingUsed)
-            {
-                // The game is taken
-                tObject = null;
-                DropAction();
-                manager.ChangeState(EPlayerStates.PS_Idle);
-                return;
-            }
-            tObject.isBeingUsed = true;
-            manager.currentObject = tObject;
+            // The game is taken and the player does not wait for it
+            GiveUp();
+            return;
         }
 
         if (manager.chrMoveto.GetAgent().isOnNavMesh)
@@ -86,7 +118,11 @@
 
         if (tObject != null)
         {
-            tObject.isBeingUsed = false;
+            // Only free the game if this player took it, not while he was waiting for somebody else
+            if (claimed)
+            {
+                tObject.isBeingUsed = false;
+            }
             tObject = null;
         }
     }
@@ -101,12 +137,34 @@
             return;
         }
 
+        if (!claimed)
+        {
+            waitTime += Time.deltaTime;
+            if (!TryClaimObject())
+            {
+                if (waitTime >= maxWaitTime)
+                {
+                    // Waited too long, somebody else keeps playing
+                    GiveUp();
+                }
+                else if (tObject.trStart != null)
+                {
+                    // Look at the game while waiting for it
+                    RotateUpdate(Quaternion.LookRotation(tObject.trStart.forward));
+                }
+                return;
+            }
+        }
+
+        // Turning and playing are timed from the moment the player took the game, not from his arrival
+        timeSinceClaim += Time.deltaTime;
+
         if (!started)
         {
             bool ready = true;
             if (tObject != null && tObject.trStart != null)
             {
-                ready = RotateUpdate(Quaternion.LookRotation(tObject.trStart.forward)) || timeInState > 1f;
+                ready = RotateUpdate(Quaternion.LookRotation(tObject.trStart.forward)) || timeSinceClaim > 1f;
             }
             if (ready)
             {
@@ -117,7 +175,7 @@
             return;
         }
 
-        if (timeInState >= timeToPlay)
+        if (timeSinceClaim >= timeToPlay)
         {
             CompleteOrder();
         }
